The tactics item tests promise that every item is consumed on the server, but the shared way of using an item only looks at the client's answer. If the server never recorded a medkit or turret as used, or charged for a use the client refused, using an item there would not notice. Make every use in these tests account for the server's count: one item fewer after a successful use, none after a refused one, including a refused press of a slot. The last grenade should also be seen to burst, not merely vanish from the inventory.

The comment at the top says each item used from a slot acts and is consumed on the server. The helper that most of the play goes through does not hold it to the second half. `Use` finds the item, asks `IsAvailableItem`, asserts that `UseItem` returns true when the code is 0, runs one frame and returns the code. All of that is the client's own view. `Held`, which reads the server's record, stands right above it and is never consulted there.

A concrete case shows the hole. The player owns two of TA000006 and `Use("TA000006")` is called. Suppose the client places the item but the server's record stays at 2. Under the present lines the result is 0, `UseItem` gives true, and the call returns as if all were well. Under the new lines `held` is 2, the wait for a smaller count runs out, and the failure names TA000006. If the server took two instead, the wait would end at 0 and the equality with `held - 1`, which is 1, would fail.

The refused path has the same gap in the other direction. When `IsAvailableItem` gives a nonzero code, `Use` runs a frame and returns that code. Should something still charge the player, say from 2 down to 1 for TA000100 while the hero is alive, the caller compares the code, finds what it expects, and moves on. With the new lines the refused branch asserts that the count equals `held`, so 1 against 2 fails on the spot.

I put the check inside `Use` and not beside each call, because the rule is the same for every item and a separate assertion per call is easily forgotten when another item joins the list. It is relative to the count read just before the use, so it works whichever copy is being spent. The method still returns the availability code, so its callers keep comparing the same value.

The server's count may not change within the frame in which the client acts, so I do not assert it straight away. After the existing frame I use `RunUntil` with a limit of two seconds, as the tests already do for the grenade. The stand-in server probably answers within a few frames, so the wait should cost little game time. That matters, because items with a fuse or a duration are already running while it waits. If answers were slow, the timings later in the big test would need another look.

A refused use has nothing to wait for, so one frame is all it gets inside `Use`, and a charge arriving later would slip past that assertion. Rather than slow every refusal down, I add a settling check near the end of the big test: after one more second every item in the list must stand at exactly 1. Each is used successfully once there, TA000100 included once the hero has fallen, so a late charge for a refused attempt shows up as 0.

That check goes through a small helper, `AssertLeft`, which compares both the server's record and the client's `Quantity` with the same number. The two can drift apart, and a player would see the client's figure while the server decides. I only call it with counts above zero, since looking up an item that has been used up on the client probably finds nothing, and the tests have no need to ask.

The same helper gives `EnterMission` a baseline. Its summary says the player owns two of each item, yet nothing in the method confirms that the mission starts that way. Asserting 2 on both sides once the hero has control means a later count of 1 really is the result of one use, not of a setup that granted the wrong number. For the big test to check the same list at the end, it needs the ids in an array, which passes straight into the `params` argument.

`Held` itself has a weakness that matters more once everything leans on it. It takes the first record with the matching reference, so a second record of the same item would go unseen. With records of 1 and 2 it reports 1, though the player has 3. Summing over the inventory gives 3, and it still gives 0 when there is no record, which the check on the last grenade relies on. With a single record the answer is the same as today.

The grenade's last throw needs one more line. After the second tap the present lines run 1.5 seconds, then check that the record is gone and the slot's text is hidden. Those two checks would also hold if the server took the grenade and nothing was thrown. Waiting for a second hit on the alien ties the cost to the effect, and the following run stays in place so the server and the slot have time to settle.

Refusals through `Use` do not exercise the slot button, so I want one test for that path. TA000005 suits it, since a second use straight after the first is probably answered with `ERROR_ALREADY_USED`. The first tap must bring the server from 2 to below 2, a direct `Use` confirms the refusal, and a second tap followed by 1.5 seconds must leave 1 on the server, on the client and in the pad's text.

The medkit emptied on the client at the end of the big test is a last edge. `SetQuantity(0)` touches the client's item, and `UseItem` then returns false. The server should still hold 1, because the only successful use came earlier, so after another second I assert exactly that. A client that returns false but sends the request anyway would take it to 0 and be caught. The header comment gains a clause saying that a refused use costs nothing, so the stated promise matches what is now checked.

@@ -1,5 +1,6 @@
 // The tactics items in play: each used from a slot acts (TacticsInfo's uses, Supporter,
-// AutoTurret, Collector, Decoy, the grenade, the air strike and the buffs) and is consumed on the server.
+// AutoTurret, Collector, Decoy, the grenade, the air strike and the buffs) and is consumed on the server,
+// while a use that is refused costs the player nothing.
 using System;
 using System.Collections.Generic;
 using ServerStandIn;
@@ -37,6 +38,7 @@
 		UnityEngine.Object.FindObjectOfType<SituationRoom>().OnSelectScene(SceneInfoManager.Instance.GetSceneInfo("2000"));
 		RunUntil(() => null != Hero && Hero.IsControllable, 20, "the hero takes control");
 		Engine.Frame();
+		foreach (string refId in items) AssertLeft(2, refId);
 	}
 
 	Dummy Target(Vector3 position)
@@ -53,19 +55,45 @@
 		return dummy;
 	}
 
+	/// <summary>How many of an item the server's record gives the player, over all its entries.</summary>
 	int Held(string refId)
 	{
-		ItemRecord item = m_player.inventory.Find(i => i.reference == refId);
-		return null == item ? 0 : item.quantity;
+		int count = 0;
+		foreach (ItemRecord item in m_player.inventory)
+		{
+			if (item.reference == refId) count += item.quantity;
+		}
+		return count;
 	}
 
-	/// <summary>Uses an owned item on the hero as the pad does once its slot is pressed; gives the availability code.</summary>
+	/// <summary>Checks that the server and the client both have this many (one or more) of an item left.</summary>
+	void AssertLeft(int count, string refId)
+	{
+		Assert.Equal(count, Held(refId));
+		Assert.Equal(count, LocalPlayerInfo.Instance.FindItemWithRefId(refId).Quantity);
+	}
+
+	/// <summary>
+	/// Uses an owned item on the hero as the pad does once its slot is pressed; gives the availability code.
+	/// The server must count one item less after a use, and as many as before after a refusal.
+	/// </summary>
 	int Use(string refId)
 	{
 		Item item = LocalPlayerInfo.Instance.FindItemWithRefId(refId);
+		int held = Held(refId);
 		int result = LocalPlayerInfo.Instance.IsAvailableItem(item, Hero);
-		if (0 == result) Assert.True(LocalPlayerInfo.Instance.UseItem(item, Hero));
-		Engine.Frame();
+		if (0 == result)
+		{
+			Assert.True(LocalPlayerInfo.Instance.UseItem(item, Hero));
+			Engine.Frame();
+			RunUntil(() => Held(refId) < held, 2, "the server counts " + refId + " used");
+			Assert.Equal(held - 1, Held(refId));
+		}
+		else
+		{
+			Engine.Frame();
+			Assert.Equal(held, Held(refId));
+		}
 		return result;
 	}
 
@@ -82,8 +110,9 @@
 		Assert.Equal(1, Held("TA000003"));
 		Assert.Equal("1", pad.m_tacticsItemText[0].Text);
 		Assert.Equal("1", UnityEngine.Object.FindObjectOfType<LocalPlayerSlotDialog>().m_tacticsCount[0].Text);
-		// The last one: the server drops it, the slot empties, and a tap on it throws nothing.
+		// The last one: it bursts too, the server drops it, the slot empties, and a tap on it throws nothing.
 		Tap("TACTICS_SLOT_1");
+		RunUntil(() => 1 < alien.m_hits.Count, 2, "the last grenade bursts by the alien");
 		Engine.Run(1.5f);
 		Assert.Equal(0, Held("TA000003"));
 		Assert.False(pad.m_tacticsItemText[0].gameObject.activeSelf);
@@ -93,9 +122,26 @@
 	}
 
 	[Fact]
+	public void ARefusedSlotTapCostsNothing()
+	{
+		EnterMission("TA000005");
+		VirtualPadController pad = (VirtualPadController)UnityEngine.Object.FindObjectOfType(typeof(VirtualPadController));
+		Tap("TACTICS_SLOT_1");
+		RunUntil(() => Held("TA000005") < 2, 2, "the server counts the first one used");
+		Engine.Frame();
+		// Right after the first the item refuses another use, so neither way may spend the second one.
+		Assert.Equal(ItemInfo.ERROR_ALREADY_USED, Use("TA000005"));
+		Tap("TACTICS_SLOT_1");
+		Engine.Run(1.5f);
+		AssertLeft(1, "TA000005");
+		Assert.Equal("1", pad.m_tacticsItemText[0].Text);
+	}
+
+	[Fact]
 	public void EachTacticsItemActsOnTheHeroOrTheAliens()
 	{
-		EnterMission("TA000001", "TA000002", "TA000004", "TA000005", "TA000006", "TA000007", "TA000008", "TA000100");
+		string[] items = { "TA000001", "TA000002", "TA000004", "TA000005", "TA000006", "TA000007", "TA000008", "TA000100" };
+		EnterMission(items);
 		Hero.CurHealthPoint = 10;
 		Assert.Equal(0, Use("TA000001"));
 		Assert.Equal(10 + Hero.MaxHealthPoint * 30 / 100, Hero.CurHealthPoint);
@@ -130,9 +176,15 @@
 		Hero.OnDamage(null, 100000);
 		Assert.Equal(0, Use("TA000100"));
 		Assert.True(Hero.IsLive());
+		// Each was used once; the refused tries in between have cost nothing, not even late.
+		Engine.Run(1);
+		foreach (string refId in items) AssertLeft(1, refId);
 		Item kit = LocalPlayerInfo.Instance.FindItemWithRefId("TA000001");
 		kit.SetQuantity(0);
 		Assert.Equal(ItemInfo.ERROR_EMPTY, LocalPlayerInfo.Instance.IsAvailableItem(kit, Hero));
 		Assert.False(LocalPlayerInfo.Instance.UseItem(kit, Hero));
+		// Only the client thinks it is empty: the refused use must not reach the server's count.
+		Engine.Run(1);
+		Assert.Equal(1, Held("TA000001"));
 	}
 }
